When something is wrong with an Origin object's setup, its effect breaks with a bare null reference that does not say what is missing. A missing DissolveObject also stops level 6 from hiding and deactivating the object. A Reset that arrives before Start moves the object to the world origin with no parent, and a zero or negative level corrupts the scroll rate without a word. Problems should be reported with the object's name and the cause. Calls that cannot work should be ignored, and a missing dissolve or early Reset should not spoil the rest.

Origin depends on three collaborators: a MoveUV, a Rotate and a DissolveObject. Start looks for the first two among the children when they are not assigned, then writes to their enabled flags without checking that the search found anything. GetComponentInChildren returns null when there is no match, so the outcome is a null reference exception in Start. It names neither the object nor the missing part, and someone setting up a scene has to work back from a stack trace.

The damage also depends on which part is absent. If MoveUV is missing, Start throws on its first enabled write and the rotator is never switched off. Later calls fail halfway too. With only Rotate missing, NextLevel(1) enables the scroller and then throws on the rotator, so the call is half applied and the exception travels up into the caller. GameCtrl calls Reset, NextLevel and Stop on this object, so whatever it does after such a call is probably skipped as well.

The DissolveObject is a different case, because only Reset and level 6 use it. At level 6 the present code sets isTornado and then calls DissolveObj straight on the result of GetComponent. Without the component that throws before the alpha is zeroed and before DeactivateAfter(7f) starts, so the object never goes away. The dissolve is only one part of the ending, and its absence should not cancel the hiding and the deactivation that follow it.

I therefore treat the two kinds of dependency differently. The scroller and rotator are essential, so one check covers both, names whichever is absent, and the public calls return early when it fails. The dissolve is optional at run time: its lookup reports a missing component and the caller carries on. Refusing every call when the dissolve is missing would be simpler, but it would break the lower levels for an object that never needs the component there.

In Start I disable each script that was found before reporting, instead of returning at the first gap. That way a missing MoveUV no longer leaves the rotator running, and a missing Rotate still leaves the scroller disabled as it is now. I do not repeat the child search inside Reset, NextLevel or Stop. Unity itself invokes a method called Reset in the editor when a component is added, and filling the fields there would let the body run on and alter the object at edit time. Checking the fields alone turns that case into a readable message.

Reset has its own ordering problem. It restores parent and startPosition, which are only assigned in Start, and the existing comment merely says that Start must come first. If Reset comes earlier with both scripts assigned, parent is null and startPosition is (0, 0, 0), so an object placed at (3, 0, 5) under a holder lands at the world origin with no parent. Start would then capture that wrong place as the home position. With a flag set at capture time, the same early Reset leaves the object at (3, 0, 5) under its holder and logs a warning, and Start captures the right values afterwards. The rest of Reset still runs, since the rotation and the dissolve do not depend on captured state. I make this a warning and not an error because nothing is lost by the skip.

The level argument needs a check as well. NextLevel divides offsetDivisor by level times 0.6, and float division by zero does not throw. With a divisor of 2, level 0 gives infinity, and dividing infinity by later levels cannot bring it back. Level -2 gives about -1.67, which flips the sign. Under the new check both calls log the rejected value and leave the divisor at 2, while level 2 still gives about 1.67. I write the condition as not greater than zero so that NaN is caught too.

I log instead of throwing an argument exception, because an exception would again interrupt the game controller over a visual effect. Whether currentIndex can ever be 0 when GameCtrl passes it still has to be checked. If it can, that call now does nothing and writes an error, which is the one difference a working scene might notice.

Stop clears isTornado first and only then checks the scripts, so the flag is right even on a broken object. It still leaves a pending DeactivateAfter alone, and the comment saying so stays true. The comment above the position capture does become wrong, so I reword it to describe what an early Reset does.

Every message passes the component as the log context, so selecting it in the console leads to the object. A missing script is reported on each ignored call, not just once. That can repeat, but each line then says which call had no effect, and these calls are tied to game events, not frames.

Tests should pin down several cases. An object without Rotate logs an error naming Rotate in Start and has its scroller disabled, and NextLevel(1) then leaves the scroller disabled. An object without DissolveObject still goes inactive about seven seconds after level 6. Reset before Start keeps parent and position. Levels 0 and -2 leave offsetDivisor untouched, and a fully equipped object behaves at levels 1 to 6 as it does now.

@@ -23,11 +23,14 @@
 
 	private Vector3 startPosition;
 
+	private bool startCaptured;
+
 	private void Start()
 	{
 		parent = base.transform.parent;
-		// Captured once in Start; Reset returns here, so Start must run before Reset.
+		// Captured once in Start; a Reset that comes earlier leaves parent and position alone.
 		startPosition = base.transform.position;
+		startCaptured = true;
 		if (moveUVScript == null)
 		{
 			moveUVScript = GetComponentInChildren<MoveUV>();
@@ -36,27 +39,58 @@
 		{
 			rotateScript = GetComponentInChildren<Rotate>();
 		}
-		moveUVScript.enabled = false;
-		rotateScript.enabled = false;
+		if (moveUVScript != null)
+		{
+			moveUVScript.enabled = false;
+		}
+		if (rotateScript != null)
+		{
+			rotateScript.enabled = false;
+		}
+		HasScripts("Start");
 	}
 
 	public void Reset()
 	{
 		StopAllCoroutines();
+		if (!HasScripts("Reset"))
+		{
+			return;
+		}
 		moveUVScript.Reset();
 		rotateScript.Reset();
 		t = 0f;
 		randomTime = 0f;
 		isTornado = false;
-		base.transform.parent = parent;
-		base.transform.position = startPosition;
+		if (startCaptured)
+		{
+			base.transform.parent = parent;
+			base.transform.position = startPosition;
+		}
+		else
+		{
+			Debug.LogWarning("Origin on '" + base.name + "': Reset ran before Start, so parent and position are left unchanged.", this);
+		}
 		base.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		DissolveObject component = GetComponent<DissolveObject>();
-		component.DissolveObj(component.valueAtStart, 1f);
+		DissolveObject component = FindDissolve("Reset");
+		if (component != null)
+		{
+			component.DissolveObj(component.valueAtStart, 1f);
+		}
 	}
 
 	public void NextLevel(float level)
 	{
+		// Level 0 would make offsetDivisor infinite and a negative level would flip its sign.
+		if (!(level > 0f))
+		{
+			Debug.LogError("Origin on '" + base.name + "': NextLevel ignored level " + level + "; it must be above 0.", this);
+			return;
+		}
+		if (!HasScripts("NextLevel"))
+		{
+			return;
+		}
 		if (level == 1f)
 		{
 			moveUVScript.enabled = true;
@@ -67,8 +101,12 @@
 		moveUVScript.offsetDivisor /= level * 0.6f;
 		if (level == 6f)
 		{
+			DissolveObject component = FindDissolve("NextLevel");
 			isTornado = true;
-			GetComponent<DissolveObject>().DissolveObj(1f, 2f);
+			if (component != null)
+			{
+				component.DissolveObj(1f, 2f);
+			}
 			moveUVScript.renderColor = new Color(moveUVScript.renderColor.r, moveUVScript.renderColor.g, moveUVScript.renderColor.b, 0f);
 			StartCoroutine(DeactivateAfter(7f));
 			rotateScript.speed += level * 4f;
@@ -90,10 +128,35 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private bool HasScripts(string caller)
+	{
+		if (moveUVScript != null && rotateScript != null)
+		{
+			return true;
+		}
+		string missing = moveUVScript != null ? "Rotate" : (rotateScript != null ? "MoveUV" : "MoveUV and Rotate");
+		Debug.LogError("Origin on '" + base.name + "' cannot complete " + caller + ": no " + missing + ". Assign in the inspector or place on an active child before Start runs.", this);
+		return false;
+	}
+
+	private DissolveObject FindDissolve(string caller)
+	{
+		DissolveObject component = GetComponent<DissolveObject>();
+		if (component == null)
+		{
+			Debug.LogError("Origin on '" + base.name + "' has no DissolveObject; " + caller + " continues without the dissolve.", this);
+		}
+		return component;
+	}
+
 	public void Stop()
 	{
 		// Only Reset stops a pending DeactivateAfter; Stop leaves it running.
 		isTornado = false;
+		if (!HasScripts("Stop"))
+		{
+			return;
+		}
 		moveUVScript.renderColor = new Color(moveUVScript.renderColor.r, moveUVScript.renderColor.g, moveUVScript.renderColor.b, 0f);
 		rotateScript.speed = 0f;
 	}
